The level exit decides whether to show itself inside OnGUI, so the check runs several times per frame and only while GUI passes happen. When more than one goal flag is ticked on the gate, the last block checked wins. A level that needs both a zombie count and a timer can therefore open as soon as the timer runs out, with zombies still alive. The "Gate is Open" label can also appear while the gate is still shut. The gate should open only once every goal ticked on it is met. Its state should be set once per frame, from the first frame onwards, and the label should match what the gate actually does.

Right now the gate component does two unrelated jobs inside OnGUI. It draws the countdown label, and then it runs seven near-identical blocks, one for each goal flag. Each block sets renderer.enabled and collider.enabled to true or false depending on its own counter. The guilabel flags look at AnimTriggers.ask, the three zombie flags look at ZombieAI.zombikes, zombikesyirmi and zombikesotuz, and zamanlik looks at the local zaman. Nothing links the blocks together. Each one overwrites what the one before it wrote.

That is the cause of the "last one checked decides" rule in the header comment. Take a gate with zombikesonluk and zamanlik both ticked, ZombieAI.zombikes at 3 and zaman at -1. The zombie block hides the gate, then the zamanlik block shows it again, so the player can walk through with three zombies left. If the order were the other way round, the timer would be ignored instead. Neither outcome is what a designer means by ticking two goals, which is that both must be done.

The second issue is where this runs. OnGUI is called for several events per frame, including layout, repaint and any input events, so the renderer and collider are flipped repeatedly each frame. Visibility also depends on the GUI being drawn at all. Until the first OnGUI call, the gate sits in whatever state the scene left it in. That is usually enabled, so for that first stretch the exit is live. Deciding visibility belongs with the frame logic, next to the countdown in Update. A call from Start then settles the state before the first frame.

I want one question, "are all ticked goals met?", answered in one place. The helper returns false as soon as any ticked goal is still open. The three guilabel flags all read the same counter, AnimTriggers.ask, so they fold into one check. It fails when any of them is ticked and ask is above zero. Each zombie flag fails when its own counter is above zero, and zamanlik fails while zaman is above zero. These are exact negations of the old opening conditions (ask <= 0, zombikes <= 0, zaman <= 0 and so on), so a gate with a single flag opens and closes at exactly the same thresholds as before.

One case needs care. If no flag is ticked, the old code never touched renderer or collider, and the gate stayed as the scene had it. Setting it from "all goals met" would make such a gate always visible, which happens to match in most scenes, but I do not want to override a scene-configured state. So a second small helper reports whether any flag is ticked at all. The updater returns early when none is, which keeps that case identical.

I considered keeping the seven blocks and adding a running "all so far" boolean through them. That would still leave the code inside OnGUI and still duplicate the renderer/collider assignments seven times. Separate helpers are shorter and let the label reuse the same answer.

I also considered caching the last applied visibility and writing to renderer and collider only when it changes. The gate is probably referenced from another script that may toggle it, given that a setactivegate class holds a private capsuletrue field. A cache could then skip a needed re-apply. Writing the two booleans once per frame is cheap and is strictly less than the old per-event writes, so I keep it uncached.

The label logic changes in one place. "Gate is Open" currently appears whenever zaman has run out and zamanyok is set, whatever the other goals say. With the combined check, I add the all-goals-met condition to that branch. When no flag is ticked, or only zamanlik is ticked, the helper is true whenever zaman <= 0, so the label behaves as before. When a zombie goal is still open, the label area stays empty instead of falsely announcing an open gate. The countdown branch for zaman > 0 is untouched.

Example one: only guilabelonluk ticked, AnimTriggers.ask at 0, zaman at 4. The old code shows the gate from OnGUI. The new code shows it from Update, because the pickup check passes and no other flag is ticked. The label still reads "Time : 4" if zamanyok is set. Example two: zombikesyirmilik and zamanlik ticked, ZombieAI.zombikesyirmi at 2, zaman at -0.5, zamanyok set. Today the gate is visible and collidable and the label says "Gate is Open". After the change, the gate stays hidden with its collider off, and the label shows nothing until zombikesyirmi reaches 0. At that point both come on together.

There is a timing detail. OnGUI runs after every script's Update, so the old check always saw counters already changed that frame. Now the check runs in this component's Update. If AnimTriggers or ZombieAI change their counters in an Update that runs later in the same frame, the gate reacts one frame later. For a level exit that lag does not matter. Physics and trigger callbacks run before Update anyway, so the collider state the player meets comes from the previous frame in both designs.

Calling the updater from Start means the component needs its renderer and collider by then. The old code already required both the first time OnGUI ran, so this adds no new requirement. It only moves it earlier. Gates created with AddComponent get Start before their first Update, as usual.

Nothing other files rely on moves. para stays a public static int starting at 0, and the payout in OnTriggerEnter is unchanged, so the money arithmetic in the menu and the para assertions in the tests keep their values. All public fields keep their names and defaults, including the seven flags, zaman at 10, zamanyok and the scene names. The new helpers are private by default. The header comment currently promises "last one checked decides" and says OnGUI checks the goals. Both become false, so I rewrite it to say that Update checks once per frame, that every ticked goal must be met, and that an unflagged gate is left alone.

A test should pin down the combined case: two flags ticked, one met and one not, with the gate hidden and its collider disabled. It should check that meeting the second goal enables both. It should cover the unflagged gate keeping whatever renderer state it was given. It should also confirm that a single flag opens at exactly zero on its counter and stays shut at one, plus that the "Gate is Open" label is suppressed while a non-timer goal is still open.

@@ -1,9 +1,9 @@
 /*
- * Acts as a level exit that stays hidden and non-collidable until its chosen goal is met, then
- * pays out and loads the next scene when the player touches it. OnGUI draws the countdown label
- * and, on each GUI pass, checks the flagged goal: pickups left in AnimTriggers.ask, a ZombieAI
- * kill counter, or the local timer. If several flags are set, the last one checked decides
- * visibility.
+ * Acts as a level exit that stays hidden and non-collidable until its chosen goals are met, then
+ * pays out and loads the next scene when the player touches it. OnGUI only draws the countdown
+ * label; Start and Update check the flagged goals once per frame: pickups left in AnimTriggers.ask,
+ * a ZombieAI kill counter, or the local timer. If several flags are set, every one of them must be
+ * met before the gate shows. With no flag set, the gate's renderer and collider are left alone.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
 	public string nextlvlname;
 	public bool zamanyok;
 	 void Start () {
+		// Settle visibility before the first frame so the gate never starts out open by mistake.
+		KapiyiGuncelle();
 	
 	}
 	
@@ -34,6 +36,7 @@
 	void Update () {
 		// Keeps counting down every frame even past zero, so zaman <= 0 stays true once reached.
 		zaman -= Time.deltaTime;
+		KapiyiGuncelle();
 	}
 	void OnGUI() {
 		GUI.matrix= Matrix4x4.TRS( new Vector3(0, 0, 0), Quaternion.identity,
@@ -52,7 +55,8 @@
 					GUI.Label (new Rect (1020, 50, 200, 100), ("" ));
 				}
 			}
-			if (zaman <= 0 && zamanyok) 
+			// Only announce the gate once every flagged goal, not just the timer, is met.
+			if (zaman <= 0 && zamanyok && HedeflerTamam()) 
 			{
 				
 				GUI.Label (new Rect (1020, 50, 200, 100), ("Gate is Open"));
@@ -60,84 +64,7 @@
 			}
 
 
-		if (guilabelonluk) {
-			if (AnimTriggers.ask <= 0) {
-				renderer.enabled = true;
-				collider.enabled = true;
-			} else {
-				renderer.enabled = false;
-				collider.enabled = false;
-			}
-		}
-		if (guilabelyirmilik) {
-			if (AnimTriggers.ask <= 0) {
-				renderer.enabled = true;
-				collider.enabled = true;
-			} else {
-				renderer.enabled = false;
-				collider.enabled = false;
-			}
-		}
-		if (guilabelotuzluk) {
-			if (AnimTriggers.ask <= 0) {
-				renderer.enabled = true;
-				collider.enabled = true;
-			} else {
-				renderer.enabled = false;
-				collider.enabled = false;
-			}
-		}
-		if (zombikesonluk) 
-		{
-			if(ZombieAI.zombikes<=0)
-			{
-				renderer.enabled=true;
-				collider.enabled=true;
-			}
-			else
-			{
-				renderer.enabled=false;
-				collider.enabled=false;
-			}
-		}
-		if (zombikesyirmilik) 
-		{
-			if(ZombieAI.zombikesyirmi<=0)
-			{
-				renderer.enabled=true;
-				collider.enabled=true;
-			}
-			else
-			{
-				renderer.enabled=false;
-				collider.enabled=false;
-			}
-		}
-		if (zombikesotuzluk) 
-		{
-			if(ZombieAI.zombikesotuz<=0)
-			{
-				renderer.enabled=true;
-				collider.enabled=true;
-			}
-			else
-			{
-				renderer.enabled=false;
-				collider.enabled=false;
-			}
-		}
-		if (zamanlik) {
-			if(zaman<=0)
-			{
-				renderer.enabled=true;
-				collider.enabled=true;
-			}
-			else
-				{
-				renderer.enabled=false;
-				collider.enabled=false;
-			}
-		}
+		// Gate visibility is decided once per frame in Update, not on every GUI pass.
 		
 	}
 	void OnTriggerEnter(Collider other) 
@@ -159,4 +86,33 @@
 		}
 		
 	}
+	// True when every flagged goal is met; true as well when no flag is set.
+	// The three guilabel flags all share the AnimTriggers.ask pickup count.
+	bool HedeflerTamam() {
+		if ((guilabelonluk || guilabelyirmilik || guilabelotuzluk) && AnimTriggers.ask > 0)
+			return false;
+		if (zombikesonluk && ZombieAI.zombikes > 0)
+			return false;
+		if (zombikesyirmilik && ZombieAI.zombikesyirmi > 0)
+			return false;
+		if (zombikesotuzluk && ZombieAI.zombikesotuz > 0)
+			return false;
+		if (zamanlik && zaman > 0)
+			return false;
+		return true;
+	}
+
+	bool HedefVar() {
+		return guilabelonluk || guilabelyirmilik || guilabelotuzluk
+			|| zombikesonluk || zombikesyirmilik || zombikesotuzluk || zamanlik;
+	}
+
+	void KapiyiGuncelle() {
+		// A gate with no goal flag keeps whatever state the scene gave it.
+		if (!HedefVar())
+			return;
+		bool acik = HedeflerTamam();
+		renderer.enabled = acik;
+		collider.enabled = acik;
+	}
 }
